The tab helpers only report the left pane's captions, so nothing checks that moving a tab to the right-hand pane actually worked. The company switch test claims to close tabs in both panes but never confirms the right pane had a tab beforehand. Add a caption check for the right pane and use it.

Separadores reads the captions of tc_programas only, and its own summary says the right pane tc_programas_second is left out. ParaADireita calls the header-button handler with no check on what it did. In the company switch test, two Análises tabs are opened and ParaADireita is called, but the test only asserts emptiness after the switch. If the move did nothing, both tabs would stay on the left. The switch would still clear them, and every assertion would pass. The "both panes to close" intent of that test is therefore never pinned down.

I want a sibling of Separadores for the right pane, built the same way over tc_programas_second, so other tests can use it the way they already use Separadores. Inlining a TabPages lookup in each test would also work. But the file keeps these small internal static helpers for exactly this purpose, and Separadores already has the shape to copy. I keep Separadores unchanged because its callers expect left-pane captions only. I only point its summary at the new helper.

In CompanySwitch, right after ParaADireita and before the company value is set, I assert one "Análises" in each pane. After two AbrePrograma calls, Separadores gives { "Análises", "Análises" }. Once the selected one has moved, Separadores gives { "Análises" } and the new helper gives { "Análises" }. Under the current lines, the only right-pane tab check is Assert.Empty(direita.TabPages) after the switch. I express that check through the helper as well, so the before and after states read the same way.

I avoid asserting the right pane's Visible before the switch. Child visibility depends on the window being shown, and the existing false assertion after the switch stays as it is. The direita variable is still needed for that Visible check, so it remains. No existing check is dropped: emptiness of the right pane is still asserted, now through captions, which is equivalent.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Captions of the left pane tc_programas in tab order; tabs in the right pane
-        /// tc_programas_second are not included.
+        /// tc_programas_second are not included; SeparadoresDireita gives those.
         /// </summary>
         internal static string[] Separadores(MenuLab m) =>
             Ui.Campo<XtraTabControl>(m, "tc_programas").TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
+
+        /// <summary>
+        /// Captions of the right pane tc_programas_second in tab order, the tabs Separadores
+        /// leaves out.
+        /// </summary>
+        internal static string[] SeparadoresDireita(MenuLab m) =>
+            Ui.Campo<XtraTabControl>(m, "tc_programas_second").TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
 
         // The text an alert window shows.
         internal static string Texto(AlertForm f) => f.Controls.OfType<Label>().Single().Text;
@@ -241,6 +248,9 @@
                 m.AbrePrograma("Lab_Analises", false, null);
                 m.AbrePrograma("Lab_Analises", false, null);
                 ParaADireita(m);
+                // The move really took place: one Análises tab in each pane before the switch.
+                Assert.Equal(new[] { "Análises" }, Separadores(m));
+                Assert.Equal(new[] { "Análises" }, SeparadoresDireita(m));
                 // Setting the company editor's value is enough to trigger the switch.
                 Ui.Campo<BarEditItem>(m, "barEditItem_empresa").EditValue = "Lab Norte";
                 Assert.Equal(links, LinksAjuda(m));
@@ -248,7 +258,7 @@
                 Assert.NotEqual(chave, m.Chave);
                 Assert.Empty(Separadores(m));
                 var direita = Ui.Campo<XtraTabControl>(m, "tc_programas_second");
-                Assert.Empty(direita.TabPages);
+                Assert.Empty(SeparadoresDireita(m));
                 Assert.False(direita.Visible);
                 // With the right pane gone, the left pane fills the window again.
                 Assert.Equal(DockStyle.Fill, Ui.Campo<XtraTabControl>(m, "tc_programas").Dock);
